An item's effects, the duration OnEvent reports for them, and the time they stay in the scene do not agree once the speed changes. After LastHurrah, an effect that does not destroy itself is reported as finished long before its object is removed, and it blocks its id meanwhile. A delayed effect can also start at a different speed from the one used in its report. Global effects of this kind stay in the scene forever if the item is destroyed first. Playback speed and removal should follow the reported time, and nothing should be left behind.

OnEvent promises its caller a number: the longest prefab duration for the event's options, divided by the current speed, plus the event's delay. Three other things should follow from that number, namely the speed handed to Run, the moment a tracked effect is destroyed, and the cleanup of effects that are no longer attached to the item. At present each of them is worked out separately, and they drift apart as soon as `_effectSpeed` is not 1 or changes while an event is waiting.

The clearest mismatch is in the tracking branch of CreateEffects. GetEffectDuration divides by `_effectSpeed`, but RemoveDelayed is started with the plain `effectView.duration`. Take a prefab whose duration is 1.5 and whose `destroyWhenFinished` is false, started by an event with no delay after LastHurrah has set the speed to 3. OnEvent reports 0.5 and the effect is run at speed 3, yet its object is destroyed only after 1.5 seconds. For the last second it is still in `_currentEffects`, so another event that wants the same id is skipped, although its duration is reported in full.

The two places also ask for the duration differently. The report calls `GetDuration(options)`, while the removal reads `duration` and ignores the options. Where an option makes those values differ, the object's lifetime disagrees with the report even at speed 1. I want both to come from one small calculation, so I add GetPlayTime, which divides `GetDuration(options)` by a given speed, and use it in GetEffectDuration as well as for tracked effects.

The second mismatch concerns delayed events. OnEvent computes the report with the speed at arrival, whereas CreateEffects reads `_effectSpeed` after the delay has passed. Suppose an event with a delay of 1 and a prefab lasting 1.5 arrives at speed 1, so OnEvent returns 2.5. If LastHurrah arrives 0.4 seconds later, the effect starts at 1 second but is run at speed 3, so at that speed its 1.5 seconds of content take 0.5 and end at about 1.5 seconds. Anything timed on the returned 2.5 then waits about a second for nothing.

I fix this by reading the speed once in OnEvent and passing it along through DelayEffect and CreateEffects. In the same example the effect runs at speed 1, and a tracked one is removed at about 2.5 seconds, as reported. The alternative is to keep reading the field late and somehow correct the report, but OnEvent has already returned by then. A caller can notice this: an event that is already waiting when LastHurrah arrives no longer speeds up. I think that is right, because the caller has been given a number based on the old speed. LastHurrah itself and every later event still get 3.

The third problem is ownership of the removal. RemoveDelayed is a coroutine on this component, so Unity stops it when the item is destroyed. Effects parented under the item go away with it, but a Global effect has had its parent set to null and stays behind. With the `terminateAfterRunning` option this is easy to reach. In the LastHurrah example with no delay, the item is destroyed after 0.5 seconds, the removal is due at 1.5 seconds, and it never happens. OnDestroy clears the dictionary, so the last reference to that effect is lost as well.

Correcting only the division would not be enough here. The removal would then be due at roughly the same moment as the destruction of the item, and whether the effect disappears would depend on which coroutine resumes first. An effect started by an earlier event could also still have time left when the item goes. The removal therefore has to stop depending on the item's lifetime.

One option is to destroy every tracked effect in OnDestroy. That closes the leak, but it cuts off a Global effect that is still playing, and outliving the item is probably why such an effect is unparented in the first place. Another is to store an end time per id and pass the remainder on during OnDestroy, which needs a record type and extra bookkeeping. Unity's `Destroy` already accepts a delay and does not rely on a running coroutine, so calling it with the play time when the effect is tracked is enough. RemoveDelayed then has no purpose and goes away.

The dictionary keeps its meaning. It still maps an EffectId to a GameObject, and an object whose timer has run out still compares equal to null, so CleanUp purges it as before. If a later effect removes a tracked one early, the pending timer refers to an object that is already destroyed and has nothing left to do. OnDestroy can keep clearing the dictionary, because the references in it are no longer needed to get rid of the effects.

CreateEffects currently mixes spawning, the offset option, parenting and tracking in one loop body, with `effectView` meaning first the prefab's component and then the copy's. Since the play time has to come from the prefab's view, the same one the report asks, I need both views at once. I therefore name the first one `prefabView` and move spawning, offset lookup, placement and tracking into their own methods. The loop then shows the order plainly, and the speed appears only where it matters.

That order must not change. The offset is still read before the effect is activated, so an offset of the wrong type still fails at the same point. Placement still sets the parent, local position and scale before a Global effect is unparented. Tracking still comes before RemovePreviousEffects, which is followed by Init and then Run. An effect that destroys itself is still neither tracked nor timed here; it only receives the captured speed, and whether it scales its own ending by that speed is probably up to EffectView.

GetEffectDuration now divides each duration before comparing, rather than dividing the maximum afterwards. The speed is positive, so the longest prefab stays the longest and the result is the same. Prefabs lasting 0.6 and 1.5 at speed 3 become 0.2 and 0.5, and with a delay of 0.2 the report is still 0.7, as the comment in OnEvent says. Prefabs without an EffectView continue to count as 0.

There are two small edge cases. A tracked effect with a play time of 0 used to be removed when its coroutine resumed, whereas `Destroy` with a zero delay removes it at the end of the current frame; neither gives it any meaningful time on screen. At speed 1, a tracked effect whose `GetDuration(options)` differs from `duration` now lives for the former. That is intended, but it is worth checking the tracked prefabs that take options, since their visible lifetime can change.

Tests should pin down the three timings. A tracked effect lasting 1.5 should be gone about 0.5 seconds after it starts at speed 3, and its id should then be free for a later event. An event delayed by 1 second and overtaken by LastHurrah should still call Run with 1. A Global tracked effect should survive the destruction of its item if it has time left, and be gone once that time is over. A last case at speed 1, with options that do not alter the duration, should show that reports and removal times stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Plays effect prefabs for an item in response to item events. activatedEffects is indexed by the
  * numeric event id. A non-empty entry spawns its prefabs after the event's delay and reports their
- * longest duration divided by the current speed, plus that delay. Effects that do not destroy
- * themselves are tracked by EffectView id, so duplicates are skipped and later effects can remove
- * them. A terminateAfterRunning option destroys the whole object once the reported duration has
- * passed.
+ * longest duration divided by the current speed, plus that delay. The speed is taken when the event
+ * arrives, so a delayed effect plays at the speed that was reported for it. Effects that do not
+ * destroy themselves are tracked by EffectView id, so duplicates are skipped and later effects can
+ * remove them. Each tracked effect is destroyed when its play time at that speed is over, even if
+ * this object is gone by then. A terminateAfterRunning option destroys the whole object once the
+ * reported duration has passed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,12 +33,15 @@
 
         /// <summary>
         /// Live tracked effects keyed by id. Destroyed objects compare equal to null, and CleanUp
-        /// purges those entries.
+        /// purges those entries. Every tracked effect carries its own destroy timer, so dropping an
+        /// entry never leaves its effect behind.
         /// </summary>
         Dictionary<EffectId, GameObject> _currentEffects = new Dictionary<EffectId, GameObject>();
         /// <summary>
-        /// Divides reported durations and is passed to Run. The first LastHurrah event sets it to 3
-        /// and nothing resets it, so every later event is faster too.
+        /// Speed for arriving events. OnEvent reads it once per event and uses that value for the
+        /// reported duration, for Run and for the lifetime of tracked effects. The first LastHurrah
+        /// event sets it to 3 and nothing resets it, so every later event is faster too; events
+        /// already waiting for their delay keep the speed they arrived with.
         /// </summary>
         float _effectSpeed = 1f;
 
@@ -57,10 +62,13 @@
                     var container = activatedEffects[(int)itemEvent.id];
                     if (container.list.Count > 0)
                     {
-                        StartCoroutine(DelayEffect(itemEvent, container.list));
+                        // Taken once, so a LastHurrah during the delay cannot make the effects play
+                        // at another speed than the one behind the returned duration.
+                        float speed = _effectSpeed;
+                        StartCoroutine(DelayEffect(itemEvent, container.list, speed));
                         // Example: prefabs lasting 0.6 and 1.5 at speed 3 with delay 0.2 give 1.5
                         // / 3 + 0.2 = 0.7.
-                        duration = GetEffectDuration(container.list, itemEvent.options) + itemEvent.delay;
+                        duration = GetEffectDuration(container.list, itemEvent.options, speed) + itemEvent.delay;
                     }
 
                     // Cleanup uses the duration computed above, so an empty list with
@@ -95,76 +103,99 @@
             Destroy(gameObject);
         }
 
-        IEnumerator DelayEffect(ItemEvents.Event itemEvent, List<GameObject> list)
+        IEnumerator DelayEffect(ItemEvents.Event itemEvent, List<GameObject> list, float speed)
         {
             yield return new WaitForSeconds(itemEvent.delay);
-            CreateEffects(itemEvent, list);
-        }
-
-        void CreateEffects(ItemEvents.Event itemEvent, List<GameObject> list)
+            CreateEffects(itemEvent, list, speed);
+        }
+
+        void CreateEffects(ItemEvents.Event itemEvent, List<GameObject> list, float speed)
         {
             // Purges destroyed entries first, so finished effects no longer block their ids.
             CleanUp();
             foreach (var prefab in list)
             {
-                var effectView = prefab.GetComponent<EffectView>();
+                var prefabView = prefab.GetComponent<EffectView>();
                 // Skips prefabs without an EffectView, and prefabs whose id already has a live
                 // tracked effect.
-                if (effectView == null || HasEffectRunning(effectView.id))
+                if (prefabView == null || HasEffectRunning(prefabView.id))
                 {
                     continue;
                 }
 
-                // Tries the pool first and falls back to Instantiate when the pool returns null.
-                // The spawned copy's EffectView is then read again, since the one read above
-                // belongs to the prefab.
-                Transform effect = GamePool.instance.Spawn(prefab.transform);
-                if (effect == null)
-                {
-                    effect = Instantiate(prefab, Vector3.zero, Quaternion.identity).transform;
-                }
-
-                effectView = effect.GetComponent<EffectView>();
+                // The copy has its own EffectView; prefabView belongs to the prefab.
+                Transform effect = SpawnEffect(prefab);
+                var effectView = effect.GetComponent<EffectView>();
                 if (effectView == null)
                 {
                     continue;
                 }
 
-                Vector3 offset = Vector3.zero;
-                object offsetValue;
-                if (itemEvent.options.TryGetValue("offset", out offsetValue))
-                {
-                    // The offset option must hold a Vector3; it becomes the effect's local
-                    // position.
-                    offset = (Vector3)offsetValue;
-                }
-
-                effect.gameObject.SetActive(true);
-                // Nested effects go under the first child and others under this transform, so the
-                // offset is taken in that frame. Global effects are then unparented and keep their
-                // world placement.
-                effect.parent = effectView.scope == EffectViewScope.Nested ? transform.GetChild(0) : transform;
-                effect.localPosition = offset;
-                effect.localScale = Vector3.one;
-                if (effectView.scope == EffectViewScope.Global)
-                {
-                    effect.parent = null;
-                }
-
-                // Effects that do not destroy themselves are tracked and destroyed after their own
-                // duration.
+                PlaceEffect(effect, effectView.scope, GetOffset(itemEvent));
+
+                // Effects that do not destroy themselves are tracked and destroyed after their play
+                // time, which is asked of the prefab just as for the reported duration.
                 if (!effectView.destroyWhenFinished)
                 {
-                    _currentEffects.Add(effectView.id, effect.gameObject);
-                    StartCoroutine(RemoveDelayed(effect.gameObject, effectView.duration));
+                    TrackEffect(effectView.id, effect.gameObject, GetPlayTime(prefabView, itemEvent.options, speed));
                 }
 
                 // Effects listed for removal are destroyed before this one starts, including any
                 // created earlier in this same loop.
                 RemovePreviousEffects(effectView);
                 effectView.Init(itemEvent.options);
-                effectView.Run(_effectSpeed);
-            }
+                effectView.Run(speed);
+            }
+        }
+
+        /// <summary>
+        /// Tries the pool first and falls back to Instantiate when the pool returns null.
+        /// </summary>
+        Transform SpawnEffect(GameObject prefab)
+        {
+            Transform effect = GamePool.instance.Spawn(prefab.transform);
+            if (effect == null)
+            {
+                effect = Instantiate(prefab, Vector3.zero, Quaternion.identity).transform;
+            }
+            return effect;
+        }
+
+        Vector3 GetOffset(ItemEvents.Event itemEvent)
+        {
+            object offsetValue;
+            if (itemEvent.options.TryGetValue("offset", out offsetValue))
+            {
+                // The offset option must hold a Vector3; it becomes the effect's local position.
+                return (Vector3)offsetValue;
+            }
+            return Vector3.zero;
+        }
+
+        void PlaceEffect(Transform effect, EffectViewScope scope, Vector3 offset)
+        {
+            effect.gameObject.SetActive(true);
+            // Nested effects go under the first child and others under this transform, so the
+            // offset is taken in that frame. Global effects are then unparented and keep their
+            // world placement.
+            effect.parent = scope == EffectViewScope.Nested ? transform.GetChild(0) : transform;
+            effect.localPosition = offset;
+            effect.localScale = Vector3.one;
+            if (scope == EffectViewScope.Global)
+            {
+                effect.parent = null;
+            }
+        }
+
+        /// <summary>
+        /// Registers a live effect under its id and schedules its destruction. The timer belongs to
+        /// Unity and not to a coroutine here, so a Global effect that outlives this object is still
+        /// destroyed on time.
+        /// </summary>
+        void TrackEffect(EffectId id, GameObject effect, float lifetime)
+        {
+            _currentEffects.Add(id, effect);
+            Destroy(effect, lifetime);
         }
 
         bool HasEffectRunning(EffectId id)
@@ -211,7 +242,16 @@
             }
         }
 
-        float GetEffectDuration(List<GameObject> list, IDictionary<string, object> options)
+        /// <summary>
+        /// Seconds one effect plays for these options at the given speed. Speed 3 turns 1.5 seconds
+        /// into 0.5.
+        /// </summary>
+        float GetPlayTime(EffectView effectView, IDictionary<string, object> options, float speed)
+        {
+            return effectView.GetDuration(options) / speed;
+        }
+
+        float GetEffectDuration(List<GameObject> list, IDictionary<string, object> options, float speed)
         {
             float maxDuration = 0f;
             foreach (var prefab in list)
@@ -219,27 +259,21 @@
                 var effectView = prefab.GetComponent<EffectView>();
                 if (effectView != null)
                 {
-                    float duration = effectView.GetDuration(options);
+                    float duration = GetPlayTime(effectView, options, speed);
                     if (duration > maxDuration)
                     {
                         maxDuration = duration;
                     }
                 }
             }
-            // The longest prefab duration for these options, scaled by speed; prefabs without an
-            // EffectView count as 0. Speed 3 turns 1.5 seconds into 0.5.
-            return maxDuration / _effectSpeed;
+            // The longest play time among the prefabs; those without an EffectView count as 0.
+            return maxDuration;
         }
 
         void OnDestroy()
         {
+            // Parented effects go with this object. Global ones play on until their own timer ends.
             _currentEffects.Clear();
-        }
-
-        IEnumerator RemoveDelayed(GameObject go, float delay)
-        {
-            yield return new WaitForSeconds(delay);
-            Destroy(go);
         }
     }
 }
